The configuration popup of the minimized parameter read/write view is awkward to work with. If it is already open, clicking the launch button again does nothing the user can see, even when the popup is minimized or covered by another window. Every time it is closed and reopened it also forgets where it was put and how large it was made.

Launching should bring an open popup back into view. A reopened popup should return to its last position and size, unless that place is no longer on the desktop. Keeping this for the lifetime of the control is enough.

The launch handler asks the view model for a new dictionary and then tests `_popup == null || !_popup.IsLoaded`. When that test is true it either builds a `Maximized` or sends the "SigmaStudio not connected" warning. When it is false, meaning a popup is already open, there is no branch at all. The comment above the test says so plainly: an open window is left as is. The click therefore refreshes data and gives no visible answer.

`Topmost = true` hides part of this problem but not all of it. A topmost window can still be minimized, if its style allows that, and it can still be covered by another topmost window. In either case the user presses the button that is meant to show the configuration, sees nothing change, and has to hunt for the window.

The second half of the need lies in how a new popup is set up. The initializer gives it a `DataContext` and `Topmost`, the handler subscribes to `ChangeAddressDisplayType`, and `Show` follows directly. Nothing carries over from the window before it, so each opening starts from whatever placement the window class defines for itself. For someone who opens and closes this popup repeatedly while tuning, that means moving it out of the way every time.

For the open case I add an `else` that calls `BringPopupToFront`. It sets `WindowState` to `Normal` if the popup is minimized and then calls `Activate`. I considered closing the old popup and building a new one on each click, which would also make it appear, but that would discard whatever the user has half typed in it, and it would run into the `CanLaunchConfigUI` check, so a click while disconnected would take away a window that was there. Reusing the window is safer. `RequestNewDictionary` stays ahead of the test, so it still runs on every click.

For placement I need a moment at which the popup's bounds can still be read. `Closed` is too late, because `RestoreBounds` is empty once the underlying window is gone. `Closing` is the right event, so `OnPopupClosing` takes `RestoreBounds` there. I prefer it to `Left`, `Top`, `Width` and `Height` because it describes the normal rectangle even when the popup is closed while maximized or minimized. The consequence is that a popup closed while maximized comes back as a normal window at its former normal place, which seems a fair reading of returning to its position and size. If something else cancels the close, the recorded bounds are simply overwritten at the next attempt.

Size needs a little care. A window that sizes itself to its content should go on doing so, since pinning it to an old size could cut off content that has grown since. WPF switches `SizeToContent` to `Manual` when the user resizes such a window, so that property tells me whether the size is the window's own. I keep that answer in `_popupHasOwnSize`, and only when it is true do I set `SizeToContent`, `Width` and `Height` on the new popup. The position is restored in both cases.

Blindly restoring a position is dangerous, because a monitor may have been unplugged between two openings, and a popup placed on it would be open but out of reach. `IsReachable` therefore intersects the kept bounds with the virtual screen and asks for at least 40 units of overlap in both directions. If that fails, I leave the new popup untouched and it opens where its own class puts it, as happens today. The virtual screen is the rectangle around all monitors, so with an uneven arrangement a popup could still land in a gap between them. I accept that, because checking individual monitors would need native calls or another UI library.

Take a popup closed with its top left corner at 900, 300 and a size of 500 by 400, on a single 1920 by 1080 desktop. Under the present lines the next click creates a window with no position assigned, so the default applies. Under the new lines the overlap with the desktop is the full 500 by 400, `IsReachable` returns true, and the popup gets `Left` 900 and `Top` 300, plus the 500 by 400 size if it was the window's own.

Now take the same popup left at 2400, 200 on a second monitor that is later removed. The desktop spans 0 to 1920 horizontally, the intersection is empty, and the popup opens at its default place. At a left edge of 1900 only 20 units overlap, which is under 40, so that also falls back to the default. At 1880 exactly 40 units remain and the position is used. On the very first opening `_popupBounds` is `Rect.Empty`, which intersects nothing, so that opening behaves as it does now.

With a `Closed` handler available I also let go of the old window there. Today the `_popup` field keeps a closed window alive, with its `DataContext` still set, until another one replaces it. `OnPopupClosed` detaches the handlers and clears the field. `CloseAllActivePopups` checks the field before calling `Close` and does not touch it afterwards, so having it cleared during that call is harmless, and a second call finds null and does nothing. I keep the `IsLoaded` part of the launch test as well, since it still covers a popup that was assigned but never came up because `Show` failed.

The placement lives in plain fields of this control. I do not put it into the plugin's stored properties, because that would change what gets saved with a project for the sake of a window position. Other minimized views in the program also offer a parameterless `CloseAllActivePopups`; the signature here stays as it is, and so do the warning text and its null sender.

A test needs an STA thread and a view model that allows launching. It should close the popup at a known place and check that the next one opens there, check that bounds wholly off the desktop are ignored, and check that a click with a minimized popup leaves the same window instance in the normal state. It should also pin that a click with an open popup still requests the dictionary, and that a click while disconnected with no popup open still yields exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DortaTor.Plugins.SigmaStudioUserControls;
@@ -22,6 +23,22 @@
         private Maximized _popup;
 
         /// <summary>
+        /// Smallest overlap with the desktop, in device independent units, at which a kept
+        /// popup position is used again
+        /// </summary>
+        private const double MinVisibleExtent = 40;
+
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the popup when it was last closed
+        /// </summary>
+        private Rect _popupBounds = Rect.Empty;
+
+        /// <summary>
+        /// True if the last closed popup had a size of its own instead of following its content
+        /// </summary>
+        private bool _popupHasOwnSize;
+
+        /// <summary>
         /// The view model
         /// </summary>
         private ParamReadWriteVM _viewModel;
@@ -65,6 +82,8 @@
         /// </summary>
         public void CloseAllActivePopups()
         {
+            // Closing runs OnPopupClosing and OnPopupClosed, which keep the placement and
+            // release _popup.
             if (_popup != null)
             {
                 _popup.Close();
@@ -81,8 +100,8 @@
         {
             // The dictionary is requested on every click, even when an open popup is reused.
             ViewModel.RequestNewDictionary();
-            // A closed window is no longer loaded, so it is rebuilt; an open one is left as is
-            // rather than shown twice.
+            // A closed popup has been released, so it is rebuilt; an open one is brought back
+            // into view rather than shown twice.
             if (_popup == null || !_popup.IsLoaded)
             {
                 if (ViewModel.CanLaunchConfigUI())
@@ -95,6 +114,9 @@
                         Topmost = true
                     };
                     _popup.ChangeAddressDisplayType += OnChangeAddressDisplayType;
+                    _popup.Closing += OnPopupClosing;
+                    _popup.Closed += OnPopupClosed;
+                    RestorePopupPlacement();
                     _popup.Show();
                 }
                 else
@@ -106,6 +128,10 @@
                     OutputMessagesEvent?.Invoke(null, args);
                 }
             }
+            else
+            {
+                BringPopupToFront();
+            }
         }
 
         private void OnChangeAddressDisplayType(object sender,
@@ -116,6 +142,64 @@
             ViewModel.IsHex = !ViewModel.IsHex;
         }
 
+        private void OnPopupClosing(object sender,
+            CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window is gone, so it is read before closing.
+            Maximized popup = (Maximized)sender;
+            _popupBounds = popup.RestoreBounds;
+            _popupHasOwnSize = popup.SizeToContent == SizeToContent.Manual;
+        }
+
+        private void OnPopupClosed(object sender,
+            System.EventArgs e)
+        {
+            Maximized popup = (Maximized)sender;
+            popup.ChangeAddressDisplayType -= OnChangeAddressDisplayType;
+            popup.Closing -= OnPopupClosing;
+            popup.Closed -= OnPopupClosed;
+            if (ReferenceEquals(_popup, popup))
+            {
+                _popup = null;
+            }
+        }
+
+        private void BringPopupToFront()
+        {
+            if (_popup.WindowState == WindowState.Minimized)
+            {
+                _popup.WindowState = WindowState.Normal;
+            }
+            _popup.Activate();
+        }
+
+        private void RestorePopupPlacement()
+        {
+            // Without a usable position the popup opens where its own defaults put it.
+            if (!IsReachable(_popupBounds))
+            {
+                return;
+            }
+            _popup.WindowStartupLocation = WindowStartupLocation.Manual;
+            _popup.Left = _popupBounds.Left;
+            _popup.Top = _popupBounds.Top;
+            if (_popupHasOwnSize)
+            {
+                _popup.SizeToContent = SizeToContent.Manual;
+                _popup.Width = _popupBounds.Width;
+                _popup.Height = _popupBounds.Height;
+            }
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // A monitor may have been removed since the popup was closed.
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect overlap = Rect.Intersect(desktop, bounds);
+            return !overlap.IsEmpty && overlap.Width >= MinVisibleExtent && overlap.Height >= MinVisibleExtent;
+        }
+
         #endregion
     }
 }
